The code that paints the phone icon is hard to read and risky to adjust. All three pictures (desk telephone, mobile phone, headset) are written out inside one painting method as long calls full of bare arithmetic on a one-letter size. Nothing says which numbers are the body, the handset, the screen or an ear piece, and the free border appears as an unexplained 1, 2 or 4. Make each picture readable on its own, with its parts and the border recognisable by name. Every picture must look exactly as it does today at any control size.

The painting method stops early when the mode is NONE, switches on anti-aliasing, computes s as the smaller of Width and Height minus 2, and then draws one of three pictures in a switch. Each picture is two or three calls to Graphics whose arguments are inline fractions of s. Only the comment above each pair tells what the picture is, and the reader has to match its words to the calls by counting arguments.

The cause of the awkwardness is that two things are never named. One is the free border: it is the 1 that starts most coordinates, half of the 2 taken off the size, and part of the 4 in the mobile screen's top, which is really 1 plus 3. The other is the parts themselves. In the mobile phone the case's left edge, 1 + s / 4, is written out again for the screen, and the case's width, s / 2, reappears as s / 2 - 6. Moving the case means finding those echoes by eye.

I give the border a constant, Inset, and each picture a small private static method that builds one Rectangle per part and then draws it. Graphics has overloads taking a Rectangle for FillRectangle, DrawRectangle, DrawArc and FillEllipse, so position and size travel as one named value: body and handset, phoneCase and screen, band and two ears. The switch then says only which picture belongs to which mode, and the three comments move up to become summaries of the methods. I also import System so the size line can say Math.Min plainly.

The code suggests another route: shift the drawing origin by one pixel with a transform and drop the border from every coordinate. I decide against it. The headset's ear pieces start at s / 2 vertically, without the 1 that the other parts carry, so under a shifted origin they would need an odd minus one to stay put. A transform is also state on the Graphics object that would have to be undone for anything painting afterwards. Plain rectangles avoid both. I keep the pen and brush where they are, in one place around the switch, and pass them in, because every picture uses both.

The arithmetic has to survive exactly, since it is integer division and the order matters. With a 24 by 24 control the size is 22. Today the desk telephone's body is filled at 4, 12 with width 14 and height 11, because 22 / 6 is 3 and 44 / 3 is 14. The new body rectangle uses the same expressions with Inset in place of 1, so it comes to 4, 12, 14, 11 too. Rewriting size * 2 / 3 as size / 3 * 2 would give 14 here as well but would differ at a size of 20, where it is 12 instead of 13, so I leave the order alone.

The mobile phone is the one picture where I restate the formulas rather than carry them over. At size 22 the case is 6, 1, 11, 22 and today's screen is 9, 4, 5, 11. In the new form the screen starts a bezel of 3 inside phoneCase on the left and at the top, giving 9 and 4, and its width is the case width less two bezels, giving 5. The height stays size / 2, which is 11. The results agree for every size because the expressions are the same sums with the case's edge named.

Very small controls deserve a look. At 10 by 10 the size is 8, so the case is 4 wide and the screen's width comes out as -2 both today and afterwards. A Rectangle accepts a negative width without complaint and passes it on, so whatever Graphics makes of that value now, it makes of it then. Clamping the screen would be a different behaviour, and this work is only about legibility, so I do not touch it. The ear pieces likewise keep their vertical start of size / 2, which is 11 at size 22.

Nothing changes for callers. The phone text control picks the picture through ChangeMode with NONE, FIXED_LINE, CELLULAR or CALL_CENTER, and those values keep leading to the same pictures. The new methods and the constant are private. Since the methods are static and get the size as an argument, none of them can quietly read Width or Height and drift from the shared calculation.

A test worth having draws the control into a bitmap at 24 by 24 for each mode and looks at a few telling points. The point 10, 18 should carry the fore colour for the desk telephone, whose body covers it, but not for the mobile phone or the headset. The point 11, 9 falls in the mobile's screen and in no other picture. Comparing whole bitmaps from before and after, at this size and at a small one such as 10 by 10, would settle that the pictures are identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
             CELLULAR,
             CALL_CENTER
         }
+
+        /// <summary>Pixels left free around the picture.</summary>
+        private const int Inset = 1;
 
         private Enum_PhoneIconMode mode;
         private PhoneNumberData info;
@@ -50,33 +54,56 @@
             info = data;
         }
 
+        /// <summary>A desk telephone: the body and the handset across its top.</summary>
+        private static void DrawDeskTelephone(Graphics g, Pen pen, Brush brush, int size)
+        {
+            var body = new Rectangle(Inset + size / 6, Inset + size / 2, size * 2 / 3, size / 2);
+            var handset = new Rectangle(Inset, Inset + size / 6, size, size * 2 / 3);
+            g.FillRectangle(brush, body);
+            g.DrawArc(pen, handset, 180, 180);
+        }
+
+        /// <summary>A mobile phone: a tall case and its screen.</summary>
+        private static void DrawMobilePhone(Graphics g, Pen pen, Brush brush, int size)
+        {
+            const int bezel = 3;
+            var phoneCase = new Rectangle(Inset + size / 4, Inset, size / 2, size);
+            var screen = new Rectangle(phoneCase.X + bezel, phoneCase.Y + bezel, phoneCase.Width - 2 * bezel, size / 2);
+            g.DrawRectangle(pen, phoneCase);
+            g.FillRectangle(brush, screen);
+        }
+
+        /// <summary>A headset: the band and two ear pieces.</summary>
+        private static void DrawHeadset(Graphics g, Pen pen, Brush brush, int size)
+        {
+            var band = new Rectangle(Inset + size / 8, Inset, size * 3 / 4, size);
+            var leftEar = new Rectangle(Inset, size / 2, size / 4, size / 3);
+            var rightEar = new Rectangle(Inset + size * 3 / 4, size / 2, size / 4, size / 3);
+            g.DrawArc(pen, band, 180, 180);
+            g.FillEllipse(brush, leftEar);
+            g.FillEllipse(brush, rightEar);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (mode == Enum_PhoneIconMode.NONE) return;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            int s = System.Math.Min(Width, Height) - 2;
+            int size = Math.Min(Width, Height) - 2 * Inset;
             using (var pen = new Pen(ForeColor, 2))
             using (var brush = new SolidBrush(ForeColor))
             {
                 switch (mode)
                 {
                     case Enum_PhoneIconMode.FIXED_LINE:
-                        // a desk telephone: the body and the handset across its top
-                        g.FillRectangle(brush, 1 + s / 6, 1 + s / 2, s * 2 / 3, s / 2);
-                        g.DrawArc(pen, 1, 1 + s / 6, s, s * 2 / 3, 180, 180);
+                        DrawDeskTelephone(g, pen, brush, size);
                         break;
                     case Enum_PhoneIconMode.CELLULAR:
-                        // a mobile phone: a tall case and its screen
-                        g.DrawRectangle(pen, 1 + s / 4, 1, s / 2, s);
-                        g.FillRectangle(brush, 1 + s / 4 + 3, 4, s / 2 - 6, s / 2);
+                        DrawMobilePhone(g, pen, brush, size);
                         break;
                     case Enum_PhoneIconMode.CALL_CENTER:
-                        // a headset: the band and two ear pieces
-                        g.DrawArc(pen, 1 + s / 8, 1, s * 3 / 4, s, 180, 180);
-                        g.FillEllipse(brush, 1, s / 2, s / 4, s / 3);
-                        g.FillEllipse(brush, 1 + s * 3 / 4, s / 2, s / 4, s / 3);
+                        DrawHeadset(g, pen, brush, size);
                         break;
                 }
             }
